Random sections often end up with fewer blocks than the difficulty asks for. Each block draws its column and row without regard to the ones before it, so two can land on the same cell and one is lost, most often in sections that ask for many blocks. Every block should get a cell of its own while the section still has room, and once there is none left, generation should simply stop. The path must stay clear, the rows open to blocks and the lean towards higher rows must remain, and negative difficulties must still leave out blocks drawn below the path.

RandomWithPath asks DifficultyInfo.RandomBlocksInColumns for a number of blocks for the whole width of the section and then runs its loop exactly that many times. Each pass draws a column, works out how many rows in it lie off the path, draws one of them and calls SetTile. Nothing carries over from one pass to the next, so a later pass can draw a cell that an earlier one has already filled. The second SetTile then probably changes nothing, and the section is one block short of the number it was given.

The size of the effect follows from the arithmetic. Take a column where PathSurroundMinBottom and PathSurroundMaxBottom both return 2. pathSpan is 2, columnFreeSlots starts at 5 and drops to 4 because pathMin is not beginY, so there are four candidates, which map to rows 1, 4, 5 and 6. The draw gives the upper two a chance of 2/6 each and the lower two 1/6 each. Two blocks that meet in this column therefore pick the same row with probability 10/36, more than a quarter of the time. The lean towards high rows makes the clash likelier than an even draw would.

Here it is with concrete draws. If Next(6) returns 0, row is 3, becomes 4 after the increment, and becomes 6 once pathSpan is added. If a later block gets the same column and Next(6) returns 4, the remainder is again 0 and the row is again 6. Two passes, one tile. The more blocks the section asks for, the more columns are visited twice, so the loss grows just where the count is meant to make things harder.

Narrow columns are worse. With a lowest nearby bottom of 2 and a highest of 4, pathSpan is 4 and only two candidates remain, rows 1 and 6. Once both are filled, every further draw in that column is wasted, yet the column is still drawn as often as any other.

The simplest remedy would be to draw again whenever the cell is taken. I don't like that here: the loop would need a limit for the case where the count exceeds the room, and a nearly full section could spin for many draws before it found the last gap. It would also need to ask the world whether a tile is set, or keep a separate grid of what has been used. Keeping the rows that are still open is just as little code and always finishes.

So before the block loop I build one list per column with the rows that can take a block, lowest first, and a list of the columns that still have any. Each pass draws from the open columns, draws a position in that column's rows, takes the row out, and drops the column when its list is empty. Drawing only among the open columns gives each of them an equal chance, the same odds as redrawing until an open one came up. Sliding to the next column on the right instead would pile blocks up beside full columns.

The set of rows has to match what the present arithmetic yields. When pathMin is beginY, row 0 belongs to the path span; when it isn't, the decrement and the matching increment keep row 0 out. Either way row 0 never receives a block, and the reachable rows are 1 to 6 except those from pathMin to pathMax + 1. A loop from beginY + 1 to endY with that one test says so directly. For 2 and 2 it lists 1, 4, 5, 6; for 2 and 4 it lists 1 and 6; for 0 and 1 it lists 3 to 6. These are the same rows the shifting produces today, and the path rows remain excluded.

The weighting expression stays as it is but now gives a position in the list rather than a row before shifting. On a column's first draw the list is complete, so each row has the odds it has now. After that the lean applies to what is left. In the example above, the first draw of 0 takes position 3, which is row 6, and leaves 1, 4 and 5. The second block calls Next(4); a result of 3 gives remainder 0, position 2 and row 5. Two passes now give two tiles. With one row left the call is Next(1), which gives position 0, so the modulo is safe as long as an empty column is never drawn.

The loop condition takes care of that, because it also requires that some column is open. If the count is larger than the number of open cells, the loop ends when the last one is used. A column with no open rows never enters the list at all, and an empty column range simply places nothing.

Negative difficulty needs a decision. Today a block drawn below PathBottom(col) is skipped but still uses up its pass. I could leave those rows out of the lists so that every block lands, but that would noticeably fill the space above the path in the easiest sections, and the skip looks like a deliberate way of keeping them light. I keep the condition and let such a draw use up its cell without placing anything. Easy sections can therefore still hold fewer blocks than the count, only no longer because of repeats, and I say this in a comment beside the check.

The lists only know about blocks from this call, so they assume that the section starts empty. That holds in the program: ContinuousWorld clears the same column range just before it asks for the random layout. The signature doesn't change, and each block still takes two numbers from the generator. Layouts from a fixed seed will differ once a column has been drawn before, so any test that compares exact tiles for a seed has to be checked.

A test should clear a section, generate it at a difficulty of zero or above over many seeds, and check that every placed tile lies off the nearby path and that row 0 stays empty. The count itself is random, so pinning the total probably means reseeding the generator to learn it first, then comparing the tiles with the smaller of that count and the number of open cells. A negative difficulty should also be run to confirm that nothing lands below the path.

@@ -2,8 +2,10 @@
  * Writes tiles and path-bottom values into the column range [beginX,endX) of a world seven rows
  * tall, rows 0 to 6. Some layouts are fixed: empty, a floor and ceiling, or an opening room with a
  * wall and ledges. The random layout continues the path from the column before beginX and scatters
- * blocks off it.
+ * blocks off it, each drawn on a cell of its own until no free cell is left.
  */
+using System.Collections.Generic;
+
 namespace StretchyGame
 {
     static class BuildWorldSection
@@ -47,6 +49,26 @@
             world.SetTile(endX - 2, beginY + 4);
         }
 
+        // Lists the rows of column x that can take a block, lowest first. The path is two rows
+        // high, so the rows from the lowest nearby path bottom to one above the highest are left
+        // out. Row 0 never takes a block.
+        static List<int> RowsOffPath(ContinuousWorld world, int x)
+        {
+            var pathMin = world.PathSurroundMinBottom(x);
+            var pathMax = world.PathSurroundMaxBottom(x);
+            var rows = new List<int>();
+
+            for (var y = beginY + 1; y < endY; ++y)
+            {
+                if (y < pathMin || y > pathMax + 1)
+                {
+                    rows.Add(y);
+                }
+            }
+
+            return rows;
+        }
+
         public static void RandomWithPath(ContinuousWorld world, int beginX, int endX, int difficulty)
         {
             var blocksInColumn = DifficultyInfo.RandomBlocksInColumns(endX - beginX, difficulty);
@@ -73,39 +95,45 @@
                 path = col;
             }
 
-            for (var i = 0; i < blocksInColumn; ++i)
+            // freeRows holds the rows still open in each column, starting with beginX. openColumns
+            // holds the columns that have any left.
+            var freeRows = new List<List<int>>();
+            var openColumns = new List<int>();
+
+            for (var x = beginX; x < endX; ++x)
             {
-                var col = Game1.RNG.Next(beginX, endX);
+                var rows = RowsOffPath(world, x);
+                freeRows.Add(rows);
 
-                var pathMin = world.PathSurroundMinBottom(col);
-                var pathMax = world.PathSurroundMaxBottom(col);
-                var pathSpan = pathMax - pathMin + 2;
-                var columnFreeSlots = endY - pathSpan;
+                if (rows.Count > 0)
+                {
+                    openColumns.Add(x);
+                }
+            }
 
-                if (pathMin != beginY)
-                {
-                    --columnFreeSlots;
-                }
-
-                var blockCandidates = (columnFreeSlots);
+            for (var i = 0; i < blocksInColumn && openColumns.Count > 0; ++i)
+            {
+                var openIndex = Game1.RNG.Next(openColumns.Count);
+                var col = openColumns[openIndex];
+                var candidateRows = freeRows[col - beginX];
+                var blockCandidates = candidateRows.Count;
 
                 // Next over one and a half times the count, taken modulo the count, makes the low
                 // remainders twice as likely and so favours the higher rows; e.g. with 4
-                // candidates, rows 3 and 2 each get 2/6 and rows 1 and 0 get 1/6.
-                var row = blockCandidates - 1 - (Game1.RNG.Next(blockCandidates + blockCandidates / 2) % blockCandidates);
+                // candidates, the upper two each get 2/6 and the lower two 1/6.
+                var pick = blockCandidates - 1 - (Game1.RNG.Next(blockCandidates + blockCandidates / 2) % blockCandidates);
+                var row = candidateRows[pick];
 
-                if (pathMin != beginY)
+                // The cell is used up, so no later block can be drawn on it.
+                candidateRows.RemoveAt(pick);
+
+                if (candidateRows.Count == 0)
                 {
-                    ++row;
+                    openColumns.RemoveAt(openIndex);
                 }
 
-                // Rows at or above the lowest nearby path bottom are moved past the path span, so
-                // the block lands outside the path.
-                if (row >= pathMin)
-                {
-                    row += pathSpan;
-                }
-
+                // With a negative difficulty, a block drawn below the path uses up its cell but is
+                // not placed.
                 if (difficulty >= 0 || row >= world.PathBottom(col))
                 {
                     world.SetTile(col, row);
